Loading the company data always fills the commercial and ombudsman numbers with the record's main phone. It also always uses the same fixed values for the TelAneel number and the three social-media links. An app build that has its own ombudsman line or other social pages cannot show them without editing this routine. The app should be able to supply any of these values before the data is loaded. Anything it leaves unset, or sets to a blank string, should keep today's value, so existing startup and synchronisation code behaves exactly as before.

Today `CarregaDadosEmpresa` resolves `IAplicEmpresas` and fetches the record. It throws "Nenhuma empresa localizada." when nothing comes back, and otherwise assigns a freshly built `DadosEmpresaModel` straight to `VariaveisTheme.Empresa`. The record clearly has no separate commercial or ombudsman phone, so both `TelComercial` and `TelOuvidoria` copy `empresaRepo.Fone`. `TelAneel` and the Facebook, Twitter and LinkedIn links are literals in the object initializer. The comment above it even says they are fixed values and not read from the record. So the only way to show a different ombudsman number or different social pages is to change the code itself.

The controller is created with `new EmpresaController()` both at app startup and in the synchronisation controller, and the method is called with no arguments. The least intrusive way to make the values configurable is settable string properties on the controller, one per value the record cannot supply: `TelComercial`, `TelOuvidoria`, `TelAneel`, `LinkFacebook`, `LinkTwitter` and `LinkLinkedin`. If none is set, the current call sites compile and get the same model as today. I leave `TelEmergencia` out, because it does come from the record's `Fone0800`. Overriding it would hide real data rather than fill a gap. I also keep the existing literals and the `Fone` copies exactly where they are in the initializer. They remain the defaults, and no new values enter the code.

Method parameters are the obvious alternative, but six optional strings on `CarregaDadosEmpresa` make calls hard to read. Properties also let a caller configure a controller once and reuse it. I also prefer not to turn the literals into public constants. Nothing needs to read them from outside, and moving them would only spread the same values around.

The model is now built into a local `empresa`, the configured values are applied by a small private `AplicaContatosConfigurados`, and only then is it published to `VariaveisTheme.Empresa`. That way the static never briefly holds the un-overridden model. Each value goes through `ValorOuPadrao`, which returns the configured value unless it is null or whitespace only, and otherwise the default the initializer already set. A blank property therefore means "keep the default" and never produces an empty phone or link. A non-blank value is used as given, without trimming. All of this runs inside the existing `try`, and neither helper can throw on its own. The null check, the "Nenhuma empresa localizada." message and the "Erro ao buscar os dados da empresa.\n" wrapping stay as they are. I assume the phone properties on `DadosEmpresaModel` are strings, which the `"167"` literal strongly suggests.

Here is an example. Take a record with Fone "3333-0000" and Fone0800 "0800 000 0000". Today the model gets TelComercial "3333-0000", TelOuvidoria "3333-0000", TelEmergencia "0800 000 0000" and TelAneel "167". With `TelOuvidoria` set to "0800 111 2222" and nothing else set, the new code gives the same values, except that TelOuvidoria is "0800 111 2222". If instead `LinkTwitter` is set to "   ", every field, including LinkTwitter, matches today's output.

The comment above the initializer becomes partly false, because the values are only fixed by default. I reword it to say which ones can be replaced through the controller and that the emergency number cannot. The new properties get a short comment explaining the fallback. The header comment of the file still holds, because a new model is still published in `VariaveisTheme.Empresa`.

A test should resolve a fake `IAplicEmpresas` returning a known record and pin down three things. With no properties set, every field equals what the current code produces. A non-blank override replaces only its own field. Null and whitespace-only overrides leave the default in place. Another test should check that a null record still raises the combined message unchanged.

@@ -12,6 +12,16 @@
 {
     public class EmpresaController
     {
+        // Contact values the company record does not hold. When left null or blank, the defaults
+        // are kept: Fone for the commercial and ombudsman numbers and the fixed values for the
+        // remaining phone number and the social-media links.
+        public string TelComercial { get; set; }
+        public string TelOuvidoria { get; set; }
+        public string TelAneel { get; set; }
+        public string LinkFacebook { get; set; }
+        public string LinkTwitter { get; set; }
+        public string LinkLinkedin { get; set; }
+
         public void CarregaDadosEmpresa()
         {
             try
@@ -25,11 +35,12 @@
                     throw new Exception("Nenhuma empresa localizada.");
                 }
 
-                // Each call replaces the model with a new object. The commercial and ombudsman
-                // numbers both reuse Fone, and the emergency number comes from Fone0800. The
-                // remaining phone number and the social-media links are fixed values, not read
-                // from the record.
-                VariaveisTheme.Empresa = new DadosEmpresaModel()
+                // Each call replaces the model with a new object. By default the commercial and
+                // ombudsman numbers both reuse Fone, and the emergency number comes from Fone0800.
+                // The remaining phone number and the social-media links are fixed values, not read
+                // from the record. All of these except the emergency number can be replaced through
+                // the controller's properties before the model is published.
+                var empresa = new DadosEmpresaModel()
                 {
                     CodigoEmpresa = empresaRepo.CodigoEmpresa,
                     Email = empresaRepo.Email,
@@ -51,11 +62,29 @@
                     LinkTwitter = "https://twitter.com/exampleenergia",
                     LinkLinkedin = "https://br.linkedin.com/company/exampleenergia"
                 };
+
+                AplicaContatosConfigurados(empresa);
+                VariaveisTheme.Empresa = empresa;
             }
             catch (Exception ex)
             {
                 throw new Exception("Erro ao buscar os dados da empresa.\n" + ex.Message);
             }
         }
+
+        private void AplicaContatosConfigurados(DadosEmpresaModel empresa)
+        {
+            empresa.TelComercial = ValorOuPadrao(TelComercial, empresa.TelComercial);
+            empresa.TelOuvidoria = ValorOuPadrao(TelOuvidoria, empresa.TelOuvidoria);
+            empresa.TelAneel = ValorOuPadrao(TelAneel, empresa.TelAneel);
+            empresa.LinkFacebook = ValorOuPadrao(LinkFacebook, empresa.LinkFacebook);
+            empresa.LinkTwitter = ValorOuPadrao(LinkTwitter, empresa.LinkTwitter);
+            empresa.LinkLinkedin = ValorOuPadrao(LinkLinkedin, empresa.LinkLinkedin);
+        }
+
+        private static string ValorOuPadrao(string valor, string padrao)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? padrao : valor;
+        }
     }
 }
